Once a central configuration source is in use, its values always win over local appSettings entries of the same name, so a single machine cannot keep its own value for something like a log directory. Let the local appSettings carry an optional CONFIGLOCALKEYS entry, a comma-separated list of keys whose local values are kept. Listed keys with no local value, and setups without the entry, should behave as they do today.

When appSettings is read, the local entries are copied into `resolvedSettings`, and then everything `_configResolver()` returns is merged over that copy. The comment there states the rule: resolver values override local keys of the same name. The rule has no exception. An installation that needs one machine-specific value has to have that key removed from the central source, which takes it away from every other machine reading the same source.

The place to decide this is just before the merge, because there the local collection `nvc` and the central values are both at hand and still separate. I take the locally kept keys out of the central values and leave the `Merge` call as it is. The other way would be to merge first and write the local values back afterwards, but that overrides a value only to undo it, and it leans on what `Merge` returns and whether it alters its target. The list itself is read from `nvc` only. Which keys a machine keeps is a local decision, so a CONFIGLOCALKEYS entry in the central source must not influence the filtering.

Take local values Timeout=30, LogDir=C:\temp and CONFIGLOCALKEYS=LogDir, with central values Timeout=60 and LogDir=D:\logs. Under the present lines a read gives 60 and D:\logs. Under the new ones Timeout is still 60, but LogDir is C:\temp. If the list is "LogDir, Region" and Region exists only centrally as EU, Region still reads EU: a key is held back only when there is a local value to keep. Dropping it regardless would make a setting vanish because of a list that is merely too generous.

Some details need care. Names are trimmed, so a space after a comma does no harm, and an empty item from a trailing comma normally matches no local key. A local entry with an empty value counts as present, so a machine can deliberately blank out a central value. The resolver may hand out a collection it keeps for itself, so I remove keys from a copy. When the list is missing or empty, or the resolver returns null, the resolver's result goes to `Merge` untouched, exactly as now. The filtered result is cached like the present one, so a change to the list takes effect once the cached section is refreshed.

The remark in `GetSection` that local settings are overridden by the resolver needs its exception spelled out too. Tests should pin down four cases: a listed key present on both sides keeps its local value, an unlisted one takes the central value, a listed key without a local value still gets the central one, and without the list the merged result is what it is today. It is also worth checking that the collection returned by the resolver still holds all its keys after a read.

@@ -24,6 +24,12 @@
         /// The name of the appSettings section.
         /// </summary>
         public const string AppSettingsSectionName = "appSettings";
+
+        /// <summary>
+        /// The name of the local appSettings entry that lists, separated by commas, the keys whose
+        /// local values are kept even when the central source defines them too.
+        /// </summary>
+        public const string LocalKeysSettingName = "CONFIGLOCALKEYS";
 
         #region PUBLIC STATIC METHODS
 
@@ -117,11 +123,34 @@
                 {
                     resolvedSettings.Add(key, nvc[key]);
                 }
-                // Resolver values override local keys of the same name; the result is cached until
-                // RefreshConfig clears it.
-                _appSettingsCache = val = resolvedSettings.Merge(_configResolver());
+                // Resolver values override local keys of the same name, except those the local
+                // settings list as kept; the result is cached until RefreshConfig clears it.
+                _appSettingsCache = val = resolvedSettings.Merge(ExcludeLocalKeys(_configResolver(), nvc));
             }
             return val;
+        }
+
+        private static NameValueCollection ExcludeLocalKeys(NameValueCollection centralSettings, NameValueCollection localSettings)
+        {
+            // Only the local list counts; the central source cannot change which keys are kept.
+            string localKeys = localSettings[LocalKeysSettingName];
+            if (centralSettings == null || String.IsNullOrEmpty(localKeys))
+            {
+                return centralSettings;
+            }
+
+            // Works on a copy, because the resolver may hold on to the collection it returns.
+            var remainingSettings = new NameValueCollection(centralSettings);
+            foreach (string entry in localKeys.Split(','))
+            {
+                string key = entry.Trim();
+                // A listed key without a local value still takes the central one.
+                if (localSettings[key] != null)
+                {
+                    remainingSettings.Remove(key);
+                }
+            }
+            return remainingSettings;
         }
 
         #endregion PUBLIC STATIC METHODS
@@ -133,7 +162,8 @@
         {
             if (configKey == AppSettingsSectionName)
             {
-                //Local appSettings merged with (and overridden by) the values from the Resolver
+                //Local appSettings merged with (and, except for the kept local keys, overridden by)
+                //the values from the Resolver
                 return GetAppSettings();
             }
             return _clientConfigSystem.GetSection(configKey);
